CustomSendRequestBuilder takes inputs, outputs, headers, attribute sets, value sets and variables strictly one at a time. Callers that already hold several of these in a list or produce them from a query have to leave the fluent chain, keep the builder in a local and write a loop for each kind. Let `With` also accept a whole collection of any of these six kinds and still return the builder. Items should arrive in collection order, an empty collection should change nothing, and a sequence that fails while being read should leave the request untouched. Existing single-item calls must keep working as they do now.

The six `With` overloads that fill the request's collections share one shape. Each takes a single value, calls Add on the matching collection of `_configuration`, and returns `this`. That reads well when a request is written out by hand with two or three fixed parts, because every part becomes one more link in the chain.

The shape stops helping once the parts come from somewhere else. Suppose a caller holds a list of three headers, A, B and C. Passing that list to `With` does not compile today, since the header method wants one `CustomHeader` and the other methods want other single types. The caller has to store the builder in a variable, loop over the list, call `With` three times and then pick the chain up again. A request with both shared headers and shared variables needs two such loops.

What I want is for the same list to go into the same method name. `With(headers)` then leaves A, B and C in Headers in that order, after whatever is already there, and returns the builder so that the next link can follow directly. The end state equals that of the hand-written loop; the gain is that the chain stays whole and the loop is written once per kind instead of at each call site.

For the parameter type I choose `IEnumerable<T>` over a `params` array. An array parameter serves a caller who types out several values inline, but chaining already covers that case quite well. It does little for someone holding a `List<T>` or a query result, who would have to convert it to an array first. It would also make an empty `With()` match all six kinds equally, which is only a compile error but a confusing one. `IEnumerable<T>` takes arrays, lists and lazy sequences alike.

I keep the name `With` instead of inventing a plural form for each kind. The element type already picks the method for single values, and it can do the same for collections: a sequence of `CustomOutput` fits only the output version. A reader who knows the builder has nothing new to learn, and the single and collection forms sit next to each other in the class.

Adding overloads to a name that is already overloaded is the part that needs care. A call that passes a `CustomInput` still binds to the method taking exactly that type, because an exact match beats any conversion. An argument that reaches a single-value method through an implicit conversion operator also stays where it is, as long as its own type is not a sequence of one of the six kinds, which is very unlikely for anything describing a single part. A bare `null` literal is probably ambiguous between the existing overloads already, so nothing is lost there.

Inside each new method I hand every element to the single-value `With` rather than calling Add on the configuration a second time. The rule for how a part enters the request then lives in one place. The existing note about inputs, that they keep the order added and that duplicate ids are not rejected, therefore holds for a collection too. If someone later adds a check for a single input, collections get it without further work.

The less obvious decision is to copy the sequence into a `List<T>` before adding anything. A lazy sequence can throw while it is being read. Take a sequence of outputs that yields O1 and O2 and then throws. With a plain loop around today's method, O1 and O2 are already in Outputs when the exception surfaces, so the builder holds half a batch. With the copy, the exception comes out of the list constructor, before the first call to `With`, and Outputs is exactly as it was.

The copy covers a second case as well. Someone may pass the request's own collection, for instance to repeat its inputs. If Inputs holds X and Y and is an ordinary `List<T>`, walking it directly while adding to it fails with an `InvalidOperationException` once the enumerator notices the change. With the copy in place the outcome is simply X, Y, X, Y. Whether a caller can get hold of that collection in practice depends on what the builder hands out, which probably includes the live request, so I would rather have the case defined than leave it to chance.

The cost of the copy is one short-lived list per call. A request carries a handful of headers or variables, so that is not worth optimising away. I put the reason in a comment at the first of the six methods, because a bare `new List<CustomInput>(values)` inside a `foreach` looks redundant and would invite someone to tidy it away. The other five carry a shorter reminder.

An empty collection needs no branch: the loop body never runs and the builder comes back unchanged. A null collection is rejected by the list constructor with an `ArgumentNullException`, again before anything is added. I leave that as the natural result and do not treat null as empty, since a missing list more likely points to a mistake in the caller. A null element inside a collection goes through the single-value method and ends up wherever a null passed on its own goes today.

I considered one generic private helper that takes the sequence and a delegate for the target collection. It would save a few lines, but each public method would still need its signature and documentation, and the reader would have to follow a delegate to learn that a header goes into Headers. Six short loops suit the plain style of the class better. The only supporting change is the `System.Collections.Generic` import, needed for both `IEnumerable<T>` and `List<T>`.

A test should pin down each of the six kinds, because the bodies are alike and a wrong element type is the likeliest slip. For each, passing a two-element collection after one single value should give three entries in order, and the return value should be the same builder. The empty collection deserves one case that checks the counts stay put.

Two more tests protect the copy: an iterator that yields two outputs and then throws, after which Outputs must still be empty on a fresh builder, and the request's own inputs passed back in, which must double them without an exception. Finally, a compile-level check that the existing single-value calls still build, including any that rely on implicit conversions, would confirm that the wider overload set disturbs nobody. Nothing in the new methods touches how a single part is stored, so I expect no difference for those callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Evmeto.NetworkMessaging.Configuration;
 
 namespace Evmeto.NetworkMessaging.Builders
@@ -56,6 +57,23 @@
       }
 
       /// <summary>
+      ///    Adds every input of a collection, in the order of the collection.
+      /// </summary>
+      /// <param name="values">The inputs to add. An empty collection adds nothing.</param>
+      /// <returns>The current builder</returns>
+      public CustomSendRequestBuilder With(IEnumerable<CustomInput> values)
+      {
+         // The collection is read to its end before the first input is added. A sequence that
+         // fails halfway adds nothing, and the request's own inputs can be passed in safely.
+         foreach (var value in new List<CustomInput>(values))
+         {
+            With(value);
+         }
+
+         return this;
+      }
+
+      /// <summary>
       ///    Withes the added output.
       /// </summary>
       /// <param name="value">The value.</param>
@@ -67,6 +85,22 @@
       }
 
       /// <summary>
+      ///    Adds every output of a collection, in the order of the collection.
+      /// </summary>
+      /// <param name="values">The outputs to add. An empty collection adds nothing.</param>
+      /// <returns>The current builder</returns>
+      public CustomSendRequestBuilder With(IEnumerable<CustomOutput> values)
+      {
+         // Read to its end before the first output is added.
+         foreach (var value in new List<CustomOutput>(values))
+         {
+            With(value);
+         }
+
+         return this;
+      }
+
+      /// <summary>
       ///    Withes the added header.
       /// </summary>
       /// <param name="value">The value.</param>
@@ -74,6 +108,22 @@
       public CustomSendRequestBuilder With(CustomHeader value)
       {
          _configuration.Headers.Add(value);
+         return this;
+      }
+
+      /// <summary>
+      ///    Adds every header of a collection, in the order of the collection.
+      /// </summary>
+      /// <param name="values">The headers to add. An empty collection adds nothing.</param>
+      /// <returns>The current builder</returns>
+      public CustomSendRequestBuilder With(IEnumerable<CustomHeader> values)
+      {
+         // Read to its end before the first header is added.
+         foreach (var value in new List<CustomHeader>(values))
+         {
+            With(value);
+         }
+
          return this;
       }
 
@@ -101,6 +151,22 @@
       }
 
       /// <summary>
+      ///    Adds every attribute set of a collection, in the order of the collection.
+      /// </summary>
+      /// <param name="values">The attribute sets to add. An empty collection adds nothing.</param>
+      /// <returns>The current builder</returns>
+      public CustomSendRequestBuilder With(IEnumerable<AttributeSet> values)
+      {
+         // Read to its end before the first attribute set is added.
+         foreach (var value in new List<AttributeSet>(values))
+         {
+            With(value);
+         }
+
+         return this;
+      }
+
+      /// <summary>
       /// Adds a value set that already exists. The same instance may also be added elsewhere.
       /// </summary>
       public CustomSendRequestBuilder With(ValueSet value)
@@ -111,6 +177,22 @@
       }
 
       /// <summary>
+      ///    Adds every value set of a collection, in the order of the collection.
+      /// </summary>
+      /// <param name="values">The value sets to add. An empty collection adds nothing.</param>
+      /// <returns>The current builder</returns>
+      public CustomSendRequestBuilder With(IEnumerable<ValueSet> values)
+      {
+         // Read to its end before the first value set is added.
+         foreach (var value in new List<ValueSet>(values))
+         {
+            With(value);
+         }
+
+         return this;
+      }
+
+      /// <summary>
       ///    Withes the specified value.
       /// </summary>
       /// <param name="value">The value.</param>
@@ -118,6 +200,22 @@
       public CustomSendRequestBuilder With(CustomVariable value)
       {
          _configuration.Variables.Add(value);
+         return this;
+      }
+
+      /// <summary>
+      ///    Adds every variable of a collection, in the order of the collection.
+      /// </summary>
+      /// <param name="values">The variables to add. An empty collection adds nothing.</param>
+      /// <returns>The current builder</returns>
+      public CustomSendRequestBuilder With(IEnumerable<CustomVariable> values)
+      {
+         // Read to its end before the first variable is added.
+         foreach (var value in new List<CustomVariable>(values))
+         {
+            With(value);
+         }
+
          return this;
       }
 
